Both launch blocks carry a ledger and an account number, but callers have no way to fill them in. The 256-byte block only exposes its two required-flags, and the 86-byte block can only be built from a call reference. So anything that launches these programs cannot open them on a chosen account, and every launch arrives with ledger and account zeroed. Callers should be able to set the ledger and account number on both blocks, while existing code that builds them from flags or from a call reference alone keeps producing exactly the same bytes as today.

Both structs here are raw parameter blocks with explicit offsets, and they are handed to another program as bytes. EntryPoint12 declares `_ledger` as a byte at offset 23 and `_acno` as a uint at offset 24. The only public members over them are `LedgerRequired` and `EnquiryRequired`, which wrap the two ushort flags at offsets 19 and 21. EntryPoint16 declares `_ledger` at offset 0 and `_acno` at offset 1. Its only entry point is a constructor that writes the call reference into `_cref` through the `Cref` span. Both account fields are private, and nothing assigns them, so the program on the other end always sees a ledger and an account number of zero.

That is a real gap, because the fields exist in the layout for a reason. A launcher that already knows which account the user is looking at has no way to pass it on. The program launcher builds EntryPoint12 with an object initializer. The call search builds EntryPoint16 with `new EntryPoint16(callSearch.Reference)` and hands it to the shortcut factory. Neither can carry an account today.

For EntryPoint12 the natural fit is plain get/set properties, `Ledger` over `_ledger` and `AccountNumber` over `_acno`. They follow the same style as the two flag properties, a single-line accessor pair next to the field. They also work with the object-initializer style the launcher already uses, so a caller only adds two more assignments inside the braces. I keep the struct internal and make the properties public, matching `LedgerRequired`.

For EntryPoint16 I add the same two properties. I also add a second constructor that takes the call reference, the ledger and the account number. It chains to the existing one with `: this(callReference)`, so the reference handling lives in exactly one place, and then it assigns the two fields. I considered optional parameters on the existing constructor instead. A separate overload keeps the current one-argument signature unchanged, and compiled callers bind to it exactly as before. The existing constructor already relies on fields being implicitly zeroed before `Cref` is used, so the new one can simply assign after chaining.

I deliberately do not expose `_caller_hwnd`, `_hwnd`, `_actyp`, `_low_cust`, `_postcode` or `_flg1`. Window handles are something the launching infrastructure probably fills in itself. The postcode would need a string-to-bytes setter plus a matching reader, which is a different feature. Exposing only ledger and account keeps this to the one purpose of preselecting an account.

The layout does not move at all. In EntryPoint12, the uint at offset 24 covers bytes 24 to 27, and `_spare` begins at 28. In EntryPoint16, the uint at offset 1 covers bytes 1 to 4, and `_cref` begins at 5. Writing through the new properties therefore cannot overlap any neighbouring field. The declared sizes of 256 and 86 stay as they are. The uint is stored in whatever byte order the runtime uses for the field, exactly as it would be if the field had been set any other way; I add no conversion.

Take `new EntryPoint16("C123")`. Today that gives byte 0 equal to zero, bytes 1 to 4 equal to zero, and the reference at bytes 5 to 14, left-justified however `Text.ToTextLeftJustified` pads it. It gives exactly the same after the change, because that constructor is untouched. With the new overload, `new EntryPoint16("C123", 2, 4711)` gives the same bytes 5 to 14, but byte 0 holds 2 and bytes 1 to 4 hold 4711 as a uint. For EntryPoint12, an initializer that sets only `LedgerRequired = true` still yields 1 at offset 19 and zeros at 23 to 27. Adding `Ledger = 2, AccountNumber = 4711` fills byte 23 and bytes 24 to 27.

The file header says the 256-byte block's only settable fields are the two flags, and that the 86-byte block's constructor writes a call reference. Both statements become false. I reword the header to mention the ledger and account number and to speak of constructors in the plural. The doc comment on the existing EntryPoint16 constructor, about only the reference bytes being written and everything else staying zero, remains true for that constructor, so I leave it. The new overload gets its own summary. The "bytes 0 to 19" remark on EntryPoint16 also remains accurate.

A test should pin the byte image. It should marshal or reinterpret each struct to a byte array. It should check that the one-argument EntryPoint16 constructor still leaves bytes 0 to 4 zero, and that the three-argument one puts the ledger at index 0 and the account number at indices 1 to 4 without touching 5 to 14. It should also check that setting `AccountNumber` on EntryPoint12 changes only indices 24 to 27, and that reading the properties back returns the values written.

@@ -1,6 +1,7 @@
 /*
- * Lays out two fixed-size byte blocks. One is 256 bytes, and its only settable fields are two
- * 16-bit flags. The other is 86 bytes, and its constructor writes a ten-byte call reference.
+ * Lays out two fixed-size byte blocks. One is 256 bytes, and its settable fields are two 16-bit
+ * flags plus the ledger and account number. The other is 86 bytes; its constructors write a
+ * ten-byte call reference and can also preselect a ledger and account number.
  */
 using Lorlemex.Kernel.Datatypes;
 using System;
@@ -39,9 +40,19 @@
 
         [FieldOffset(23)]
         private byte _ledger;
+        /// <summary>
+        /// Ledger handed to the launched program, stored as the single byte at offset 23. Left
+        /// unset it stays zero, as before.
+        /// </summary>
+        public byte Ledger { get => _ledger; set => _ledger = value; }
 
         [FieldOffset(24)]
         private uint _acno;
+        /// <summary>
+        /// Account number handed to the launched program, occupying bytes 24 to 27 just ahead of
+        /// the spare area. Left unset it stays zero, as before.
+        /// </summary>
+        public uint AccountNumber { get => _acno; set => _acno = value; }
 
         /// <summary>
         /// Pads the block out to its declared size, since 28 + 228 = 256.
@@ -64,9 +75,18 @@
         #region Program Parameters
         [FieldOffset(0)]
         private byte _ledger;
+        /// <summary>
+        /// Ledger handed to the launched program, stored as the first byte of the block.
+        /// </summary>
+        public byte Ledger { get => _ledger; set => _ledger = value; }
 
         [FieldOffset(1)]
         private uint _acno;
+        /// <summary>
+        /// Account number handed to the launched program, occupying bytes 1 to 4 just ahead of
+        /// the call reference.
+        /// </summary>
+        public uint AccountNumber { get => _acno; set => _acno = value; }
 
         [FieldOffset(5)]
         private fixed byte _cref[10];
@@ -92,6 +112,17 @@
             // The call reference is left-justified into the fixed 10 bytes of the block.
             Text.ToTextLeftJustified(callReference, Cref);
         }
+
+        /// <summary>
+        /// Writes the call reference as the single-argument constructor does, and also preselects
+        /// the ledger and account number; every other field keeps its default of zero.
+        /// </summary>
+        public EntryPoint16(string callReference, byte ledger, uint accountNumber)
+            : this(callReference)
+        {
+            _ledger = ledger;
+            _acno = accountNumber;
+        }
     }
     #endregion
 
